When a field card's chant count reaches zero, the count icon stays on the card and reads "0". Some cards should show nothing once the countdown is over, and a caller has no way to ask for that. Let callers choose, for both the plain count display and the change variant, that the icon is not visible at a count of zero or below. It must come back if the count rises again, and no icon should be created just to be hidden. Callers that do not ask for this keep today's "0", and the change variant's chant effect plays either way.

The constructor of ShowChantCountVfx clamps a negative count to 0, and every path that writes the label then ends in a visible icon. The create path sets up a new icon with the number, and both update paths write the number to the UILabel on the first child and call SetActive(true). Zero gets no special treatment anywhere, so a finished countdown looks like one that is still running at "0". A caller can pass only the card, the count and the resource manager, and none of these can express "show nothing at zero".

I want this to be a choice and not a new rule. Some callers probably rely on the "0" being drawn, for instance for the moment before the card leaves the field, and changing that silently would alter what players see. A trailing optional bool, hideAtZero, defaulting to false, keeps every existing three-argument call compiling with the same meaning. ChangeChantCountVfx needs the same parameter, because it hands its arguments straight to the base constructor and would otherwise be unable to pass the choice on.

An alternative is to let callers pass a negative count as a signal to hide. The clamp rules that out, since -2 is already defined to display "0", and giving it a second meaning would change existing results. Another is to have callers deactivate fieldView.ChantCountIcon themselves. That would run at the wrong time, because the label work happens inside instant effects that play later, so an effect already queued could switch the icon back on afterwards. The decision belongs in the same lambdas that write the number.

I compute one local, isVisible, right after the clamp, as the negation of hideAtZero together with count == 0. Placing it after the clamp matters: a count of -2 must behave just as 0 does, and testing the raw value would let negative counts slip through as visible. The lambdas then capture a settled answer and do not each repeat the condition.

The case that needs most care is the one where no icon exists at construction. For a hidden count there is no reason to load the prefab or build an icon, so the load is registered only when isVisible is true. The second instant effect still has to be registered, though. The branch is chosen at construction while the lambda runs later, and an effect queued earlier may have created the icon in between. If I returned early from the constructor, that icon would stay on the card with its old number. So the lambda checks again: with no icon and nothing to show it returns, and with an icon present it updates and hides it. That second route does not touch the prefab, so skipping the load is safe there.

Three places write the label in the same way, and now each would also need the visibility. I would rather move that into one small private static method, ApplyCount, which sets the text and then calls SetActive with the given flag. The creation path calls it too. It only gets that far when isVisible is true, so the new icon ends up active exactly as it does today. Its parent, offset, scale and rotation are set before the call and are not affected.

Take a card whose icon reads "1" and a call with count 0. Under the present lines the text becomes "0" and the icon is set active. Under the new lines a call without the option does the same, because isVisible is true whenever hideAtZero is false. With hideAtZero set, the text still becomes "0" but SetActive receives false, so the icon vanishes. A call with -2 and the option clamps to 0 first and gives the same hidden result, while -2 without it still shows "0".

Coming back from zero works without extra state. The hidden icon is only deactivated, so it remains stored on the view, and a following call with count 2 takes an update path, writes "2" and calls SetActive(true), whether or not that call passes the option. If the earlier call at zero found no icon and created none, the call with 2 sees a null icon at construction, registers the load and builds the icon as a first display does today. Writing the text even while hidden is deliberate: the label never holds a stale number.

For the change variant, the chant effect is registered in the derived constructor's own body and does not depend on the label at all. I leave it unconditional. The count did change, and the effect reaching zero is arguably the one that matters most, so hiding the number should not swallow it. A short comment on the constructor records this, since a reader could otherwise assume that the option silences both.

Tests should pin down the default first: count 0 and count -2 without the option leave an active icon reading "0". With the option, an existing icon is inactive after 0 and after -2, and active reading "2" after a later 2. Count 1 with the option must stay visible, to guard the boundary. Two further cases protect the timing: a zero call on a card with no icon leaves the view without one, and a zero call constructed before an earlier show effect has played still hides the icon which that effect creates.

@@ -1,6 +1,7 @@
 /*
  * Shows or updates the chant count label on a field card, creating the icon from a prefab the
  * first time. Nothing is registered when the view is not a field view or the card is not in play.
+ * Callers may ask for the icon to be hidden while the count is 0; by default "0" is displayed.
  * The derived change variant adds a chant effect on top of the same label update.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
     {
         private static readonly string ICON_PREFAB_PATH = "UI/Battle/ChantCountLabel";
 
-        public ShowChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr)
+        // hideAtZero: when true, a count of 0 or below hides the icon instead of displaying "0".
+        // A later call with a higher count shows the icon again.
+        public ShowChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr, bool hideAtZero = false)
         {
-            // Negative counts are clamped, so for example -2 displays "0".
+            // Negative counts are clamped, so for example -2 is treated as 0: it displays "0", or
+            // hides the icon when hideAtZero is set.
             if (count < 0) count = 0;
+
+            // Decided after the clamp, so negative counts are hidden as well.
+            bool isVisible = !(hideAtZero && count == 0);
 
             var fieldView = card.BattleCardView as FieldBattleCardView;
             if (fieldView == null || !card.IsInplay)
@@ -30,15 +37,26 @@
             {
                 ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create();
 
-                parallelVfxPlayer.Register<InstantVfx>(InstantVfx.Create(() =>
+                // The prefab is only needed to create an icon, which a hidden count never does.
+                if (isVisible)
                 {
-                    GameMgr.GetIns().GetPrefabMgr().Load(ShowChantCountVfx.ICON_PREFAB_PATH);
-                }));
+                    parallelVfxPlayer.Register<InstantVfx>(InstantVfx.Create(() =>
+                    {
+                        GameMgr.GetIns().GetPrefabMgr().Load(ShowChantCountVfx.ICON_PREFAB_PATH);
+                    }));
+                }
 
+                // Registered for a hidden count too: an effect queued earlier may have created the
+                // icon by the time this runs, and it then has to be hidden.
                 parallelVfxPlayer.Register<InstantVfx>(InstantVfx.Create(() =>
                 {
                     if (fieldView.ChantCountIcon == null)
                     {
+                        if (!isVisible)
+                        {
+                            return;
+                        }
+
                         var cardTemplate = card.BattleCardView.GameObject.GetComponent<CardTemplate>();
                         if (cardTemplate != null)
                         {
@@ -50,9 +68,7 @@
                             newIcon.transform.localPosition = new Vector3(21.5f, -20.0f, -0.1f);
                             newIcon.transform.localScale = new Vector3(1f, 1f, 1f);
                             newIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                            // The number is written to the UILabel on the icon's first child; the
-                            // update paths use the same child.
-                            newIcon.transform.GetChild(0).GetComponent<UILabel>().text = "" + count;
+                            ApplyCount(newIcon, count, isVisible);
                             // Stores the icon on the view, so later calls take the branch that
                             // only updates it.
                             fieldView.ChantCountIcon = newIcon;
@@ -60,9 +76,7 @@
                     }
                     else
                     {
-                        var newIcon = fieldView.ChantCountIcon;
-                        newIcon.transform.GetChild(0).GetComponent<UILabel>().text = "" + count;
-                        newIcon.SetActive(true);
+                        ApplyCount(fieldView.ChantCountIcon, count, isVisible);
                     }
                 }));
                 RegisterToMainVfx(parallelVfxPlayer);
@@ -71,11 +85,17 @@
             {
                 RegisterToMainVfx(InstantVfx.Create(() =>
                 {
-                    var existIcon = fieldView.ChantCountIcon;
-                    existIcon.transform.GetChild(0).GetComponent<UILabel>().text = "" + count;
-                    existIcon.SetActive(true);
+                    ApplyCount(fieldView.ChantCountIcon, count, isVisible);
                 }));
             }
+        }
+
+        // Writes the number to the UILabel on the icon's first child, then shows or hides the icon.
+        // The number is written even when hidden, so the label never holds an old count.
+        private static void ApplyCount(GameObject icon, int count, bool isVisible)
+        {
+            icon.transform.GetChild(0).GetComponent<UILabel>().text = "" + count;
+            icon.SetActive(isVisible);
         }
     }
 
@@ -87,7 +107,9 @@
     public class ChangeChantCountVfx : ShowChantCountVfx
     {
 
-        public ChangeChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr) : base(card, count, resourceMgr)
+        // hideAtZero only affects the icon; the chant effect plays for every count.
+        public ChangeChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr, bool hideAtZero = false)
+            : base(card, count, resourceMgr, hideAtZero)
         {
             // Registered after the base constructor, so the chant effect is added beside the label
             // update the base already set up.
